ReplaceTextInFile damages the files it edits. It always writes the result back as UTF-8 without a byte order mark, whatever encoding the file had. A UTF-16 config file, or one carrying a BOM, comes back in a different encoding. Non-UTF-8 ANSI text loses its accented characters for good. The file is rewritten even when nothing matched, and a failure part way through the write can leave it truncated. Files must keep their encoding and bytes, stay untouched when nothing changes, and never be left half-written. FindTextInFile should read ANSI files correctly too.

Today ReplaceTextInFile opens the file with a plain StreamReader on the path and reads it all. It runs Regex.Replace with the caller's pattern and replacement. Then it opens a StreamWriter on the same path with no encoding argument and writes the result. FindTextInFile reads the file the same way and matches against the text. Both paths sit inside a try that logs any exception through the CustomAction and swallows it.

The trouble comes from the two defaults. StreamReader(path) looks for a byte order mark and honours it; without one it decodes as UTF-8 and replaces invalid bytes silently. StreamWriter(path) always writes UTF-8 with no BOM. So the read side knows what the file was, and the write side throws that away. Take a UTF-16 LE file that starts with FF FE and holds "Port=1433". Replacing "Port=\d+" with "Port=1500" decodes correctly, but the file is written back as single-byte UTF-8 with no mark. If it is an XML file that declares encoding="utf-16", the declaration and the bytes now disagree, and whatever loads it next is likely to fail.

The ANSI case is worse because it loses data. Suppose a file stores a path with the byte FC, which is "ü" in Windows-1252. Under the present lines the strict-looking UTF-8 decode is not strict at all. It turns FC into U+FFFD, and the writer stores that as EF BF BD. The original character is gone, even if the pattern matched something on a different line. FindTextInFile has the same decoding weakness: a match that spans such a character comes back with the replacement character in it. MsiWrapper puts that straight into CA_MATCH_TEXT.

Two smaller weaknesses sit in the same lines. The writer runs whether or not Regex.Replace changed anything. A pattern that matches nothing still re-encodes the file and bumps its timestamp. And new StreamWriter(filePath) truncates the target before writing. An exception between truncation and Close leaves an empty or partial file, and the catch only logs it. For an installer custom action that edits an application's configuration, that leaves a broken install with only a log line to show for it. Neither reader nor writer is in a using, either, so an exception during ReadToEnd keeps the handle open until finalisation.

I want one reading routine that both methods share and that reports the encoding it found. It reads the bytes once with File.ReadAllBytes. Then it decodes them through a StreamReader over a MemoryStream, with BOM detection on and a UTF8Encoding(false, true) as the fallback. That fallback throws on invalid bytes instead of replacing them. If a BOM is present, the reader switches to the matching encoding, and CurrentEncoding reports it: Encoding.UTF8, Encoding.Unicode, BigEndianUnicode or a UTF-32 encoding. Each of these emits its preamble again when used by a StreamWriter, so the mark survives. If there is no BOM and the bytes are valid UTF-8, CurrentEncoding is the no-BOM UTF-8 instance, and the file comes back exactly as before. If the bytes are not valid UTF-8, ReadToEnd throws DecoderFallbackException. The routine catches that and decodes with Encoding.Default instead. On the desktop framework these custom actions probably run on, that is the system ANSI code page.

I also considered passing Encoding.Default directly to StreamReader. That would misread every BOM-less UTF-8 file with non-ASCII text, which is the common modern case, so trying strict UTF-8 first is the safer order. Detecting the code page itself is not possible from the bytes alone, so the system code page is the only reasonable fallback. It matches what tools on the same machine would have written.

Writing goes through a second routine. It writes the text with the detected encoding to a file next to the target, the target path plus ".tmp", and then swaps it in with File.Replace. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. File.Replace also keeps the target's attributes and security settings, which matters for files under Program Files. File.Replace needs the destination to exist. That holds, because we just read it. If the file vanished in between, the exception is logged like any other. A finally deletes the temporary file; after a successful Replace it is already gone, and File.Delete on a missing file does not throw. A stray file with the same ".tmp" name would be overwritten, which I accept for an installer working in its own directories.

ReplaceTextInFile then compares the result of Regex.Replace with the text it read. When they are equal it returns without writing, still inside the using, so the log line announcing the replacement stays as it is. The comment that promised a whole-file rewrite becomes false, so I rewrite it to say the file keeps its encoding and is written only when the text changes. The "$1"-style substitution note stays. FindTextInFile only swaps its three reading lines for the shared routine and ignores the encoding it gets back. Its comment about returning empty on failure remains true, because File.ReadAllBytes raises the same FileNotFoundException for a missing path. So the existing test that passes a missing file still gets string.Empty, with the same logged message.

With the new lines the UTF-16 example comes back as UTF-16 LE with FF FE and "Port=1500". The ANSI example keeps its FC byte, and only the matched span changes. A pattern that matches nothing leaves the file's bytes and timestamp alone. A failure during the write leaves the original file as it was.

The only import needed is System.Text, for Encoding, UTF8Encoding and DecoderFallbackException. I also add a sentence to the class summary so the file-handling guarantee is stated where the logging behaviour already is. Callers see no signature change. What they notice is correct encodings, untouched files when nothing matches, and correctly decoded text for ANSI files in CA_MATCH_TEXT.

Tests should pin down four things. First, a UTF-16 LE file with a BOM keeps its first two bytes and its encoding after a replacement. Second, a BOM-less UTF-8 file with non-ASCII text round-trips byte for byte apart from the match. Third, a file holding a byte that is invalid UTF-8 keeps that byte after replacing text elsewhere. Fourth, a non-matching pattern leaves the last-write time unchanged and leaves no ".tmp" file behind.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helpers for the installer custom actions. Each log call opens the log file anew, so no
-    /// handle is held between calls. The property bag lives in a temp file.
+    /// handle is held between calls. The property bag lives in a temp file. Files edited by
+    /// ReplaceTextInFile keep the encoding they were stored in and are never left half-written.
     /// </summary>
     public class InstallHelper : IDisposable
     {
@@ -71,9 +73,8 @@
                 {
                     ca.WriteLine("Looking for {0} in {1}", searchText, filePath);
 
-                    StreamReader fs = new StreamReader(filePath);
-                    string rawData = fs.ReadToEnd();
-                    fs.Close();
+                    Encoding encoding;
+                    string rawData = ReadFileText(filePath, out encoding);
 
                     // searchText is a regular expression, and Multiline lets ^ and $ match at each
                     // line. Returns the first match, or empty when nothing matches or the file
@@ -99,17 +100,20 @@
                 {
                     ca.WriteLine("Replacing {0} with {1} in {2}", searchText, replaceText, filePath);
 
-                    StreamReader fs = new StreamReader(filePath);
-                    string rawData = fs.ReadToEnd();
-                    fs.Close();
-
-                    // replaceText may use regex substitutions such as $1. Every match is replaced
-                    // and the whole file is rewritten.
-                    rawData = Regex.Replace(rawData, searchText, replaceText, RegexOptions.Multiline);
-
-                    StreamWriter stream = new StreamWriter(filePath);
-                    stream.Write(rawData);
-                    stream.Close();
+                    Encoding encoding;
+                    string rawData = ReadFileText(filePath, out encoding);
+
+                    // replaceText may use regex substitutions such as $1. Every match is replaced.
+                    // The file is written back in the encoding it was read in, and only when the
+                    // text actually changes.
+                    string newData = Regex.Replace(rawData, searchText, replaceText, RegexOptions.Multiline);
+
+                    if (newData == rawData)
+                    {
+                        return;
+                    }
+
+                    WriteFileText(filePath, newData, encoding);
                 }
                 catch (Exception exp)
                 {
@@ -120,6 +124,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole text file and reports the encoding it was stored in, so that it can be
+        /// written back unchanged. A byte order mark decides the encoding; without one the bytes
+        /// are taken as UTF-8 when they are valid UTF-8 and as the system ANSI code page otherwise.
+        /// </summary>
+        private static string ReadFileText(string filePath, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+            {
+                try
+                {
+                    string text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not valid UTF-8 and no byte order mark: fall back to the ANSI code page.
+                }
+            }
+
+            encoding = Encoding.Default;
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Writes text to a file in the given encoding. The text goes to a temporary file next to
+        /// the target first and replaces the target only once it is complete, so a failure part
+        /// way through leaves the original file as it was.
+        /// </summary>
+        private static void WriteFileText(string filePath, string text, Encoding encoding)
+        {
+            string tempFile = filePath + ".tmp";
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempFile, false, encoding))
+                {
+                    writer.Write(text);
+                }
+
+                File.Replace(tempFile, filePath, null);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
         public void SetLogfile(string logfile)
         {
             _logfile = logfile;
